A repair tier answers only yes or no when asked about a ship. A hull that is too large, one that is too new, one that is both, and a missing ship all come back as the same false, and a station without a repair service has no answer of its own. Code that has to explain a refused repair must compare size and generation again itself. We want the tier and the station entry to report why a ship cannot be repaired, including every limit it breaks at once. Which ships are accepted must not change.

The repair tier holds a size and a generation, and `Accepts` folds three conditions into one boolean: the ship is not null, its size is at most the tier's, and its generation is at most the tier's. That suffices to gate a repair, but the result forgets which condition failed. The station entry exposes `RepairTier` as a nullable property and counts it in `OffersAnything`, so anyone asking a station about a repair must also handle the null tier first.

Two inputs show the loss. Take a tier of size S and generation G1. A ship of size L and generation G1 gives false, and so does a ship of size S and generation G2, assuming the sizes and generations are declared in ascending order, which the comparisons in `Accepts` depend on anyway. The player's remedy is different in each case: the first needs a station for larger hulls, the second a station for newer ones. Passing null gives the same false again, although that is a problem of missing data and not of the ship.

The knowledge belongs here, because the tier owns the rule. If each caller compared the two values itself, the limit would be written down in several places and could drift. So I put the comparison into one new method on the tier, `ObstaclesFor`, and let `Accepts` ask whether that method found nothing. The boolean and the explanation then cannot disagree.

For the result I choose a flags enum, `F2RepairObstacles`, over a plain enum or a text. A plain enum would force either a priority between size and generation or a separate member for the combination, and a priority would hide half the answer from someone whose ship is both too large and too new. A message string would put wording into a class that only describes services, and callers could not branch on it safely. With flags, the L and G2 ship against the S and G1 tier reports `ShipTooLarge` and `ShipTooNew` together, while the L and G1 ship reports `ShipTooLarge` alone.

The station entry gets `RepairObstaclesFor`, which answers `NoRepairService` when the tier is null and otherwise passes the question on. This is the one reason a tier cannot give about itself, so it fits on the entry. When the station has no tier and the ship is null as well, I report only `NoRepairService`: without a repair service, the ship's class has no bearing on the answer. Likewise, a null ship at a tier returns `NoShipClass` alone, since there is no size or generation to compare.

Existing behaviour has to hold. `Accepts` keeps its signature and its nullable parameter. A ship exactly at the tier's size and generation is still accepted, because the new tests use strictly greater than, the exact opposite of the present at-most comparisons. Null still gives false, as its comment says, so that comment remains true. `OffersAnything` is untouched, and the quoting code that checks it before pricing gets the same value as today.

I don't move any caller over to the new answer here. The quote code probably has its own way of refusing a repair, and whether its refusal should distinguish size from generation still has to be checked there, since that may be something a client sees. The description at the top of the file should mention that a tier can name the limits a ship breaks, because that is now part of what the type offers.

A test should pin down the tier's four outcomes for a real ship: within both limits, too large only, too new only, and both together. It should include the ship that equals the tier, expecting `None`, and a null ship, expecting `NoShipClass`. For each of these, `Accepts` should be true exactly when the result is `None`. At the station, one entry without a tier should answer `NoRepairService` for both a ship and null, and one entry with a tier should return the same value as the tier itself.

@@ -1,7 +1,8 @@
 /*
  * Describes station services (electric charging, fuel species and repair) and the data needed to
  * price and check them. A station entry reports what it offers, a repair tier accepts ships no
- * larger or newer than itself, and a tariff turns a unit count into credits by rounding up.
+ * larger or newer than itself and names the limits a refused ship breaks, and a tariff turns a
+ * unit count into credits by rounding up.
  * F2RepairBasis precomputes module and hull dry masses from a profile package's ledger. The
  * catalog context gathers stations, hulls and profiles, and resolves a repair profile from the
  * loaded list before falling back to an optional lookup delegate.
@@ -16,7 +17,17 @@
     /// <summary>
     /// A null ship is never accepted; its size and generation must each be at most the tier's.
     /// </summary>
-    public bool Accepts(F2ShipServiceClass? ship) => ship!=null && ship.Size<=Size && ship.Generation<=Generation; }
+    public bool Accepts(F2ShipServiceClass? ship) => ObstaclesFor(ship)==F2RepairObstacles.None;
+    /// <summary>
+    /// Every reason this tier refuses the ship, or None when it accepts it. Size and generation are
+    /// checked independently, so both can be reported together; a null ship gives NoShipClass alone.
+    /// </summary>
+    public F2RepairObstacles ObstaclesFor(F2ShipServiceClass? ship){
+        if(ship==null) return F2RepairObstacles.NoShipClass;
+        F2RepairObstacles obstacles=F2RepairObstacles.None;
+        if(ship.Size>Size) obstacles|=F2RepairObstacles.ShipTooLarge;
+        if(ship.Generation>Generation) obstacles|=F2RepairObstacles.ShipTooNew;
+        return obstacles; } }
 public sealed class F2ServiceTariff { public string Unit { get; } public long Credits { get; } public long PerUnits { get; }
     public F2ServiceTariff(string unit,long credits,long perUnits){Unit=unit;Credits=credits;PerUnits=perUnits;}
     /// <summary>
@@ -25,6 +36,21 @@
     /// throws DivideByZeroException.
     /// </summary>
     public long Price(long units){ if(units<0) throw new ArgumentOutOfRangeException(nameof(units)); return checked(units*Credits+PerUnits-1)/PerUnits; } }
+/// <summary>
+/// Reasons a ship cannot be repaired at a tier or station. The values are flags because a ship can
+/// be too large and too new at the same time.
+/// </summary>
+[Flags]
+public enum F2RepairObstacles
+{
+    None=0,
+    // The station has no repair tier at all.
+    NoRepairService=1,
+    // There is no ship class to compare with the tier.
+    NoShipClass=2,
+    ShipTooLarge=4,
+    ShipTooNew=8
+}
 public sealed class F2StationServiceEntry { public StationAddress Address{get;} public bool ChargeElectric{get;} public IReadOnlyList<string> FuelSpecies{get;} public F2RepairTier? RepairTier{get;}
     public F2StationServiceEntry(StationAddress address,bool chargeElectric,IReadOnlyList<string> fuelSpecies,F2RepairTier? repairTier)
     {Address=address;ChargeElectric=chargeElectric;FuelSpecies=fuelSpecies;RepairTier=repairTier;}
@@ -32,7 +58,13 @@
     /// A null species gives false; matching is ordinal, so case matters.
     /// </summary>
     public bool OffersFuel(string species)=>species!=null && FuelSpecies.Contains(species,StringComparer.Ordinal);
-    public bool OffersAnything=>ChargeElectric || FuelSpecies.Count>0 || RepairTier!=null; }
+    public bool OffersAnything=>ChargeElectric || FuelSpecies.Count>0 || RepairTier!=null;
+    /// <summary>
+    /// Why this station cannot repair the ship, or None when it can. Without a repair tier the
+    /// answer is NoRepairService alone, whatever the ship; otherwise the tier decides.
+    /// </summary>
+    public F2RepairObstacles RepairObstaclesFor(F2ShipServiceClass? ship)=>
+        RepairTier==null?F2RepairObstacles.NoRepairService:RepairTier.ObstaclesFor(ship); }
 public sealed class F2ShipServiceClass { public string HullId{get;} public F2ShipSize Size{get;} public F2ShipGeneration Generation{get;} public string Provenance{get;}
     public F2ShipServiceClass(string hullId,F2ShipSize size,F2ShipGeneration generation,string provenance){HullId=hullId;Size=size;Generation=generation;Provenance=provenance;}}
 public sealed class F2RepairBasis { public string ProfileId{get;} public string ProfileRevision{get;} public IReadOnlyDictionary<string,IReadOnlyList<string>> ModuleInstances{get;}
